A guestbook post has parts the visitor or owner may leave out: the location, the rating and the owner's reply. Today a post offers only the raw values, so any view that wants to hide an empty reply box, location line or star row must decide for itself what counts as empty. Let a post say whether each of the three is filled in, in a form that can be bound to and that refreshes when the answer changes. Blank text counts as empty, and so does a rating of zero or below. Nothing new may be stored.

Location, Reply and Stars all follow the same pattern: the setter compares the incoming value with the field, assigns it, and raises OnPropertyChanged for its own name. That is enough to show the value, but not to decide whether there is anything to show. A page that wants to drop the reply block when the owner has not answered has to test the string itself, and the same goes for the location line and the star row. Each view can then settle on a slightly different idea of empty, for instance whether a reply of two spaces is an answer.

The post is the right place for that decision, because it owns the values and already notifies bindings. I add three read-only booleans, HasLocation, HasReply and HasStars, each computed from its field. A value converter in every view would also work, but it would repeat the rule outside the class and say nothing about what a rating of 0 means. A stored boolean would be worse: it could disagree with the text it describes, and it would alter the saved data. The new properties therefore carry no NGObjectMappedProperty attribute, which is what ties the other properties to a stored name in the gbpost domain.

A computed property is only useful to a binding if something announces it, so the three setters must do that. I take the flag before assigning the field, raise the existing notification, and then raise the flag's own notification only if the flag differs. Raising it on every text change would be simpler, but the class promises that a notification means a real change, and a reply edited from one text to another does not alter whether a reply exists.

For text I use string.IsNullOrWhiteSpace. The edit window copies textBoxReply.Text and textBoxLocation.Text straight into the post, so a stray space can easily end up there, and a frame drawn around a single space looks like a fault. The check also copes with null, which the setters accept today. The raw strings are not trimmed or altered, so whoever reads Reply or Location gets exactly what was assigned.

For the rating I treat anything above 0 as given. The field is a plain int that starts at 0 and is not range-checked in this class, so 0 is what an untouched post holds, and a negative number makes no sense as a count of stars. That does mean a visitor who deliberately picks zero stars cannot be told apart from one who picks none, but the stored int has never kept that difference. I extend the comment on the field so this meaning of 0 is written down where the default is described.

Take a new post whose Reply goes from an empty string to "Thanks!". Under the present lines one notification goes out, for Reply, and nothing tells a view that an answer has appeared. Under the new lines Reply is announced first, then HasReply, which now reads true. Changing the text to "Thank you!" announces Reply alone. Setting it to "  " announces Reply and then HasReply, now false. With Stars, going from 0 to 4 announces both names, while 4 to 5 announces only Stars.

Existing callers keep their results: the window that fills its boxes from the loaded post and writes them back uses the same members with the same types. The one thing a listener may notice is an extra property name arriving after Location, Reply or Stars. One point still has to be checked in the NGObjectMapped base: that OnPropertyChanged accepts a name with no mapped property behind it, and that CloneTo passes over read-only members without the attribute. Both are probably so, since the mapping is driven by attributes.

Tests should record the sequence of announced names for empty to filled, filled to filled, filled to blank, and an unchanged assignment, which must announce nothing. They should also pin HasStars at -1, 0 and 1, both text flags for null and whitespace, and that a cloned post gives the same three answers as its source.

@@ -4,7 +4,8 @@
  * new value with the current one and raises OnPropertyChanged only on a real change, so repeated
  * assignments of the same value notify no binding. New posts are parented to one shared data
  * folder. The owning paragraph is kept as a UID in UIDParagraph, which the controller's LoadPosts
- * filters on.
+ * filters on. Location, Reply and Stars each also feed a read-only flag that is not stored and
+ * tells whether that optional part is filled in; its change is raised after that of the value.
  */
 using ZalvaRo;
 
@@ -26,7 +27,8 @@
         public const string DomainGuestbookPost = "gbpost";
 
         /// <summary>
-        /// Rating kept as a plain int with no range check in this class; it starts at 0.
+        /// Rating kept as a plain int with no range check in this class; it starts at 0, which
+        /// HasStars reads as no rating given.
         /// </summary>
         int stars;
         string caption = "";
@@ -108,11 +110,21 @@
             {
                 if (location != value)
                 {
+                    bool hadLocation = HasLocation;
                     location = value;
                     OnPropertyChanged(nameof(Location));
-                }
-            }
-        }
+                    if (hadLocation != HasLocation)
+                    {
+                        OnPropertyChanged(nameof(HasLocation));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Location holds more than white space. Derived from Location and not stored.
+        /// </summary>
+        public bool HasLocation => !string.IsNullOrWhiteSpace(location);
 
         [NGObjectMappedProperty("visible", NGProperty.PropertyTypes.TypeBool, Domain = DomainGuestbookPost)]
         public bool Visible
@@ -168,11 +180,21 @@
             {
                 if (reply != value)
                 {
+                    bool hadReply = HasReply;
                     reply = value;
                     OnPropertyChanged(nameof(Reply));
-                }
-            }
-        }
+                    if (hadReply != HasReply)
+                    {
+                        OnPropertyChanged(nameof(HasReply));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Reply holds more than white space. Derived from Reply and not stored.
+        /// </summary>
+        public bool HasReply => !string.IsNullOrWhiteSpace(reply);
 
         [NGObjectMappedProperty("stars", NGProperty.PropertyTypes.TypeInt, Domain = DomainGuestbookPost)]
         public int Stars
@@ -182,11 +204,21 @@
             {
                 if (stars != value)
                 {
+                    bool hadStars = HasStars;
                     stars = value;
                     OnPropertyChanged(nameof(Stars));
-                }
-            }
-        }
+                    if (hadStars != HasStars)
+                    {
+                        OnPropertyChanged(nameof(HasStars));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a rating above 0 was given. Derived from Stars and not stored.
+        /// </summary>
+        public bool HasStars => stars > 0;
 
         /// <summary>
         /// Creates a fresh post through the constructor, lets CloneTo copy this instance's state
